The home screen model gives views the expedition's remaining time and nothing more, so every view has to work out for itself whether no expedition exists, one is still running, or one is over and waiting to be collected. The model should report which of these three holds and notify views when it changes. That report and the remaining time should also be right as soon as the model is attached, and directly after an expedition is started or finished through it, instead of waiting for the next one-second update. Otherwise a view can offer something already done.

The only notifying expedition value in the model today is RemainingTime, a nullable TimeSpan. Its setter passes the value to SetProperty and does nothing else, and UpdateLoop fills it from CurrentExpedition?.RemainingTime. So null means that there is no expedition, and any other value is whatever the expedition reports as left.

That one value really carries three situations: nothing is out, something is out, and something is back and waiting. A view that wants to switch a button or a label between them has to test for null and compare with zero on every tick, and remember its last answer to notice the moment of change. Each view that does this can choose a slightly different boundary, for instance treating exactly zero as still running.

The second weakness is timing. OnFirstAttaching registers UpdateLoop with a one-second interval and does not call it directly, while Gold just above is read at once. Whether AddIntervalUpdate also fires immediately would have to be checked, so I do not rely on it. StartExpedition and FinishExpedition simply forward to the expedition model, which leaves RemainingTime at its old value until the next tick.

That delay is a small matter for a countdown, but it matters much more for a status. If a view shows a collect button while an expedition is over, the button would outlive the collection by up to a second. A three-way status that lags behind the very calls that change it would invite exactly the mistake it is meant to prevent.

I therefore want a notifying ExpeditionPhase property with the values None, InProgress and Completed. It gets a field in NotifyRecord and its own cached event args, like the values around it. An enum suits this better than two booleans, because two flags allow a combination that makes no sense and would raise two notifications for one transition. The type is nested and called ExpeditionPhaseType, since a nested type and a property of the same class cannot share a name.

The phase follows from RemainingTime alone, and I derive it in that property's setter, not in UpdateLoop. RemainingTime has a public setter, so deriving the phase there keeps the two together whichever way the time is written. The phase's own setter is private, because nothing outside should be able to set a phase that contradicts the time. The rule sits in one small function, JudgeExpeditionPhase.

The boundary is inclusive: a remaining time of zero or less is Completed. I do not know whether the expedition clamps its remaining time at zero or lets it run negative, and with this comparison it makes no difference. A strict comparison with zero would leave a clamped expedition in progress for good.

Take an expedition with three seconds left. At present a tick sets RemainingTime to 00:00:03, later ones bring it to 00:00:00 or perhaps -00:00:01, and the view has to interpret each value. With the new setter the first value gives InProgress and either of the later ones gives Completed. SetProperty probably raises nothing for an equal value, as is usual for such a helper, so a view listening to the phase hears about the transition and not about every second.

Now take an expedition that is finished instantly with 02:10:00 left. Today FinishExpedition returns its result while RemainingTime still reads 02:10:00 or thereabouts until the next tick. Under the new code UpdateLoop runs before the result is returned. Provided that finishing clears the current expedition, which it probably does, RemainingTime is already null and the phase goes from InProgress straight to None. Views must therefore not assume that Completed always comes between the two.

For the refresh I call UpdateLoop itself from OnFirstAttaching, StartExpedition and FinishExpedition. It already reads the current expedition safely when there is none, so a second method with the same body would gain nothing. I considered setting RemainingTime directly from the object that StartExpedition returns, but reading it back through CurrentExpedition keeps a single source. If the expedition model ever took a moment to publish the new state, the next tick would still correct it.

Callers keep the same signatures and the same return values. The home view code takes the result of FinishExpedition(instantlyDate) and still receives it. What it can notice is that the RemainingTime notification may now arrive during that call instead of up to a second later, so a handler that throws would now throw inside it. The refresh comes after the expedition model has done its work, so a call that fails there behaves as before and refreshes nothing.

The order of notifications deserves a remark. RemainingTime is stored and announced first, then the phase. A handler for the phase therefore sees the matching time, while a handler for RemainingTime that reads the phase may still see the previous one. That is acceptable, because anyone interested in the phase should listen for it. The home page picks its handler by property name, so a name it does not know should probably pass it by, though its default branch is worth a glance.

The summary at the top of the file also has to change. It lists the mirrored values and says that they hold the struct defaults until the model is first attached. The phase adds None to those defaults, which is why None has to be the first member of the enum. Since starting or finishing an expedition now writes the mirrored values too, even on a model that was never attached, the summary should say so.

A test should pin down the boundary first: null gives None, one tick above zero gives InProgress, and zero and a negative value both give Completed. It should then check that a model attached while an expedition exists has its time and phase before any interval passes, that starting an expedition moves the phase away from None without a tick, and that finishing one brings it back. A last case should lower the remaining time several times above zero and expect no further phase notification.

@@ -1,11 +1,13 @@
 /*
  * Presents home-screen state to bound views: most queries and actions are forwarded to the
- * HomeGroupModel's sub-models, while gold, expedition remaining time and several new-item and
- * status flags are mirrored into properties that raise change notifications. The mirrored values
- * share one private struct and are written through SetProperty with cached event args.
- * OnFirstAttaching reads their starting values, subscribes to the sources' change streams and
- * registers a one-second update loop. Until the model is first attached, these properties read as
- * the struct defaults: 0, null or false.
+ * HomeGroupModel's sub-models, while gold, expedition remaining time and phase, and several
+ * new-item and status flags are mirrored into properties that raise change notifications. The
+ * mirrored values share one private struct and are written through SetProperty with cached event
+ * args. OnFirstAttaching reads their starting values, subscribes to the sources' change streams
+ * and registers a one-second update loop; starting or finishing an expedition also refreshes the
+ * expedition values at once. Until the model is first attached, or an expedition is started or
+ * finished through it, these properties read as the struct defaults: 0, null, false or
+ * ExpeditionPhaseType.None.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
         
         public int ExpeditionTicket => GroupModel.ExpeditionModel.ExpeditionTicket;
 
+        /// <summary>
+        /// What the home screen has to show for the expedition.
+        /// </summary>
+        public enum ExpeditionPhaseType
+        {
+            /// <summary>
+            /// No expedition exists. Stays first so that it is the default value.
+            /// </summary>
+            None,
+            /// <summary>
+            /// An expedition exists and still has time left.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// The time of the expedition has run out, but it has not been finished yet.
+            /// </summary>
+            Completed,
+        }
+
         public CharacterMaster LatestSelectedCharacterMaster => GroupModel.LatestSelectedCharacterMaster;
        
         public void SetLatestSelectedCharacter(int characterId)
@@ -83,6 +104,7 @@
         {
             public int Gold;
             public TimeSpan? RemainingTime;
+            public ExpeditionPhaseType ExpeditionPhase;
             public bool IsNewSellingItem;
             public bool IsNewDungeonItem;
             public bool CanAcquisitionBread;
@@ -113,8 +135,10 @@
 
             Gold = GroupModel.ItemModel.Gold.Item;
 
-            // UpdateLoop refreshes RemainingTime once a second for as long as the interval update
+            // UpdateLoop runs once right here, so that RemainingTime and ExpeditionPhase are
+            // correct from the start, and then once a second for as long as the interval update
             // runs.
+            UpdateLoop();
             AddIntervalUpdate(UpdateLoop, TimeSpan.FromSeconds(1));          
             
             // Each flag is computed once here and recomputed in full on every change event, with
@@ -139,7 +163,38 @@
         public TimeSpan? RemainingTime
         {
             get { return _value.RemainingTime; }
-            set { SetProperty(ref _value.RemainingTime, value, RemainingTimeProperty); }
+            set
+            {
+                SetProperty(ref _value.RemainingTime, value, RemainingTimeProperty);
+                // Derived here so that the phase follows every write of the remaining time.
+                ExpeditionPhase = JudgeExpeditionPhase(value);
+            }
+        }
+
+        static readonly PropertyChangedEventArgs ExpeditionPhaseProperty =
+            new PropertyChangedEventArgs(nameof(ExpeditionPhase));
+
+        /// <summary>
+        /// Always follows RemainingTime. An expedition finished before its time runs out goes from
+        /// InProgress to None without passing through Completed.
+        /// </summary>
+        public ExpeditionPhaseType ExpeditionPhase
+        {
+            get { return _value.ExpeditionPhase; }
+            private set { SetProperty(ref _value.ExpeditionPhase, value, ExpeditionPhaseProperty); }
+        }
+
+        static ExpeditionPhaseType JudgeExpeditionPhase(TimeSpan? remainingTime)
+        {
+            if (remainingTime == null)
+            {
+                return ExpeditionPhaseType.None;
+            }
+
+            // Exactly zero already counts as completed.
+            return remainingTime.Value <= TimeSpan.Zero
+                ? ExpeditionPhaseType.Completed
+                : ExpeditionPhaseType.InProgress;
         }
         
         void UpdateLoop()
@@ -152,12 +207,26 @@
         /// Always sends the latest selected character, typed as ExpeditionCharacterType.Exception.
         /// </summary>
         public CurrentExpedition StartExpedition(int expeditionid)
-            => GroupModel.ExpeditionModel.StartExpedition(
+        {
+            var expedition = GroupModel.ExpeditionModel.StartExpedition(
                 expeditionid,
                 new ExpeditionCharacter(LatestSelectedCharacterMaster.Id, ExpeditionCharacterType.Exception));
 
+            // Shows the new expedition at once instead of at the next interval update.
+            UpdateLoop();
+
+            return expedition;
+        }
+
         public ExpeditionResult FinishExpedition(DateTimeOffset? isInstantlyDate)
-            => GroupModel.ExpeditionModel.FinishExpedition(isInstantlyDate);
+        {
+            var result = GroupModel.ExpeditionModel.FinishExpedition(isInstantlyDate);
+
+            // Keeps a finished expedition from being shown until the next interval update.
+            UpdateLoop();
+
+            return result;
+        }
 
         public bool TryGetExpeditionCompleteInstantlyDate(out DateTimeOffset serverTime)
             => GroupModel.ExpeditionModel.TryGetExpeditionCompleteInstantlyDate(out serverTime);
